Accelerations are often written with typographic symbols, as in "9.81 m/s²" or "250 µm/s²", especially when pasted from datasheets or documents. Today only the plain "^2" and "u" spellings are recognised as unit symbols, so such text is rejected. Please accept the superscript two and the micro sign, including its Greek mu look-alike, when reading an acceleration. Everything accepted today must keep its meaning, and displayed text should stay as it is.

The unit alternation that reads acceleration text is built from the keys of _unitScalings plus a fixed list of symbols. Every squared symbol in that list ends in an escaped caret and a 2, and the micrometre symbol starts with a plain u. A superscript two or a micro sign appears nowhere, so a string like "9.81 m/s²" has a perfectly good number but no alternative for its unit. The operator then probably ends in its format error. This matters because LibraryInitializer registers AccelerationUnitTypeConverter with ParameterNode, so text typed or pasted as a parameter value probably takes this route.

Widening the alternation is only half of it. The captured unit text goes straight into a switch, so a newly matched "m/s²" would find no label and be handled as if it were something else. I could add extra labels beside each existing one, but the micrometre unit alone would need five more, since there are two mu characters and each combines with either way of writing the square. Instead I fold the captured symbol back to its plain spelling just before the switch, in one small private helper. The labels then stay as they are. I also prefer this to rewriting the whole input before matching, because only the part already captured as a unit gets touched and the number is left alone.

In the alternation, the squared ending becomes one fragment that takes either the caret form or U+00B2, inserted into each squared symbol. The micrometre symbol takes u, U+00B5 or U+03BC as its first character. Both mu characters are needed: they look identical, but keyboards and documents produce either one. I write them as escapes so that nobody has to guess which is which in the source. The fragment is a non-capturing group, so it adds no numbered group to the expression.

For "9.81 m/s²", the present alternation offers "m/s^2" but nothing that fits the superscript. With the new one, the unit group holds "m/s²", the helper turns it into "m/s^2", and the switch receives exactly what it receives for "9.81 m/s^2". For "250 µm/s²", the helper yields "um/s^2", the same symbol as the plain spelling. A missing unit gives an empty string, which passes through the helper unchanged and still reaches the empty label. Enum names and g contain none of the three characters, so they also come through untouched.

A test should pin down that each squared unit with a superscript two equals its caret form in both ValueSI and MeasurementUnit, and that both mu characters work with either ending. It should also check that a bare number, an enum name and every plain symbol still give the same results, and that a unit such as "km/s²" is still refused, since only the spelling widens and not the set of units. Formatting needs no change: the new spellings are for input only, so a value read from "9.81 m/s²" carries the same unit as before and is displayed the same way as its plain equivalent.

@@ -74,9 +74,13 @@
 
             StringBuilder unitString = new StringBuilder();
             unitString.AppendRange(_unitScalings.Keys, "|");
-            // The carets are escaped so the regex reads them literally. The leading bar joins
-            // these symbols to the alternatives written for the keys.
-            unitString.Append("|m/s\\^2|km/h\\^2|mm/s\\^2|um/s\\^2|nm/s\\^2|m/h\\^2|g");
+            // {0} stands for "squared": either a caret and a 2, with the caret escaped so the
+            // regex reads it literally, or the superscript two (U+00B2). The micro prefix may be
+            // a plain u, the micro sign (U+00B5) or the Greek small mu (U+03BC). The leading bar
+            // joins these symbols to the alternatives written for the keys.
+            unitString.AppendFormat(
+                "|m/s{0}|km/h{0}|mm/s{0}|[u\u00B5\u03BC]m/s{0}|nm/s{0}|m/h{0}|g",
+                "(?:\\^2|\u00B2)");
             // Both placeholders are replaced before compiling: val takes the float pattern, which
             // also accepts the bare word NaN, and the optional unit group takes the alternation.
             // Optional whitespace may separate the two, and the anchors force the whole trimmed
@@ -142,6 +146,20 @@
         }
 
         static readonly Regex _stringToAccelerationRegex;
+
+        /// <summary>
+        /// Rewrites the typographic characters the regex accepts in a unit symbol to their plain
+        /// spelling, so the string parser needs only one label per symbol. Text without such
+        /// characters, including the empty string, comes back unchanged. Example: "µm/s²" gives
+        /// "um/s^2".
+        /// </summary>
+        private static string ToPlainUnitSymbol(string symbol)
+        {
+            return symbol
+                .Replace("\u00B2", "^2")
+                .Replace('\u00B5', 'u')
+                .Replace('\u03BC', 'u');
+        }
 	
         /// <summary>
         /// Trims, matches, then parses the number with the invariant culture, so the decimal
@@ -157,7 +175,7 @@
                 double val = double.Parse(match.Groups["val"].Value, CultureInfo.InvariantCulture);
 
                 Acceleration.Unit unit;
-                switch (match.Groups["unit"].Value)
+                switch (ToPlainUnitSymbol(match.Groups["unit"].Value))
                 {
                     // An empty group value means no unit was written, which selects m/s^2.
                     case "":
